The home scene settings give the raw numbers, but several rules that follow from them exist only in comments or in the shape of the names. A layer has to be shifted into a mask by hand. The ground radius, the coin worth of each product colour, the small-to-large product ratio, minutes in seconds and the name length limit are also left for each caller to work out. The settings should answer these questions directly, so the rules are stated once. Existing constants must keep their names and values, and an unknown product colour should raise an error, not pay a made-up amount.

The settings class gives raw figures and leaves the step from figure to answer to whoever reads them. The clearest case is the layer enum. Its comment explains that the values are indices used after a cast to int, and that a mask would be 1 shifted left by the value, so Penguin at 8 gives 256. That is a rule written for a human, and nothing in the code carries it.

Callers do repeat it. Furniture builds its mask by shifting 1 by the cast Penguin value and again by the cast Furniture value, then joining the two. That expression is right, but it is easy to get wrong. Leaving out the shift still compiles, because an index and a mask are both plain ints, and the query then quietly tests the wrong layers.

For the masks I prefer constants to a helper that takes layers and returns a mask. The class exists to hold compile-time values, and a shift of a cast enum member is a constant expression, so each mask can be a const int. Callers can join them with the usual bitwise or, use them in other constants, and pay nothing at run time. A helper with a variable argument list would allocate an array on each call, which is a poor trade in something that may sit beside a per-frame raycast.

With values: today, someone who wants penguins and furniture must write two shifts to get 256 and 1024, joined as 1280. With the new constants, MaskPenguin | MaskFurniture gives the same 1280. MaskDefault is 1, not 0, since Default is layer 0. That is exactly the case where passing the index by mistake would produce an empty mask, so having it spelled out is worthwhile.

The ground radius is the second rule held in prose. The comment says destinations and placed things are kept within it, yet only the number 19 is there to do the keeping. ClampToGround turns that sentence into something callable. I make it take an offset from the centre of the ground and not a world position, because nothing beside the radius says where the centre lies, and assuming the world origin would be a hidden guess.

Only x and z should count towards the radius. If height were included, a point held high above the ground would be pulled inwards though it is well inside the edge. So the method clamps a two-dimensional vector and puts the original y back. An offset of (30, 2, 40) has a flat length of 50, and comes back as about (11.4, 2, 15.2), which has a length of 19. An offset of (3, 2, 4) comes back unchanged. Today there is only the constant, and both results are left to the caller's own arithmetic.

The product coins are a small table spread over constant names: a colour, and whether the value is the fixed one. ProductManager passes each of the eight constants to its coin-adding call by name, so the choice of colour there has to be made by branching. A lookup keyed by colour and a fixed flag puts the table in one place. GetProductCoin with Purple and the flag set returns FixedProductCoin_Purple, which is 2, and with Yellow and the flag set it returns 3.

I considered an array indexed by the colour, but a switch that returns the named constants is better here. It cannot drift out of step if someone reorders the enum, and each line can be checked by eye against the names. The public constants stay the only source of the numbers, so retuning one changes the lookup too.

A colour outside the four is possible, because any int can be cast to an enum. Returning 0 would look like a product worth nothing, and falling back to one of the colours would hand out money on a mistake. The lookup throws ArgumentOutOfRangeException instead, since such a value can only come from a programming error. I qualify the type with System, so no extra using line is needed for a single mention.

SmallProduct_Rate is described as the ratio at which small products stand in for a large one. Two questions follow from it: how many large ones a count of small ones is worth, and how many small ones are left over. Whole-number division and remainder answer both. Seven small products make two large ones with one left; two make none and leave two; exactly three make one and leave none. That last boundary agrees with ProductManager, which acts once its count is greater than or equal to the rate. I keep the two answers as separate methods, because a caller that only wants the count should not have to take an out parameter.

Minutes to seconds is the smallest of these. SecsPerMin is 60f, and PenguinUtil multiplies a duration in minutes by it before comparing. MinToSecs names the direction of the conversion, which the bare factor does not, and takes a float so that fractions survive: 1.5 minutes gives 90 seconds. An int argument converts implicitly, so the whole-minute constants can be passed as they are.

For names, PenNameLimit is 6 and PenNameLimitEn is 10, and both carry the same summary, so only the suffix tells them apart. PenNameEditManager picks between them by comparing the current language with English. GetPenNameLimit makes that choice from a flag. I pass a bool and not the language enum, because the settings should not come to depend on the text manager for the sake of one comparison. The summary on the second constant should also say that it is the English one.

Existing callers must see no difference. Every constant keeps its name, type and value, and they all remain const, which matters because Population derives a const of its own from RadiusGround. I am not moving callers over in the same step; they can adopt the new members one at a time. The header says the class has no methods, which stops being true, so it has to say instead that there are static methods that derive values from the constants. There is still no instance state.

Tests should pin the derived answers rather than restate the constants. Each mask should equal 1 shifted by its layer, with Default giving 1. Every colour and flag pair should return the matching constant, and an undefined colour should throw. The clamp should keep the height, leave inner offsets alone and bring outer ones to the radius within a small float tolerance. Counts of 2, 3 and 7 cover the product ratio, and both values of the language flag cover the name limit.

@@ -2,7 +2,8 @@
  * Holds the home scene's collider tag strings, layer numbers and numeric tuning values as
  * compile-time constants. Other code refers to them through the class name, for example the touch
  * manager compares hit tags with these strings and the UI compares money with the meal cost. The
- * class derives from MonoBehaviour but holds no instance state or methods.
+ * class derives from MonoBehaviour but holds no instance state. Its static methods only work out
+ * values that follow from the constants, so that callers need not repeat those rules.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
             /// <summary>
             /// Values are layer indices and are used after casting to int. A raycast or culling
             /// mask for one layer would be 1 &lt;&lt; value, so Penguin (8) gives 256. Default (0)
-            /// and IgnoreRaycast (2) are Unity's built-in layers.
+            /// and IgnoreRaycast (2) are Unity's built-in layers. The Mask constants after this
+            /// enum hold the shifted values.
             /// </summary>
             Default = 0,
             IgnoreRaycast = 2,
@@ -51,9 +53,30 @@
         }
 
         /// <summary>
+        /// Layer masks for raycasts and culling, one per ObjectLayer. Join several with |.
+        /// </summary>
+        public const int MaskDefault = 1 << (int)ObjectLayer.Default;
+        public const int MaskIgnoreRaycast = 1 << (int)ObjectLayer.IgnoreRaycast;
+        public const int MaskPenguin = 1 << (int)ObjectLayer.Penguin;
+        public const int MaskMeal = 1 << (int)ObjectLayer.Meal;
+        public const int MaskFurniture = 1 << (int)ObjectLayer.Furniture;
+        public const int MaskDeadPen = 1 << (int)ObjectLayer.DeadPen;
+        public const int MaskAttractor = 1 << (int)ObjectLayer.Attractor;
+
+        /// <summary>
         /// Radius of the ground that destinations and placed things are kept within.
         /// </summary>
         public const float RadiusGround = 19f;
+
+        /// <summary>
+        /// Brings a point back within RadiusGround. The point is an offset from the centre of the
+        /// ground. Only x and z are measured and moved; the height y is kept.
+        /// </summary>
+        public static Vector3 ClampToGround(Vector3 offset)
+        {
+            Vector2 flat = Vector2.ClampMagnitude(new Vector2(offset.x, offset.z), RadiusGround);
+            return new Vector3(flat.x, offset.y, flat.y);
+        }
 
         /// <summary>初期配布の通常貨幣額</summary>
         public const int FirstNormalMoney = 180;
@@ -92,9 +115,53 @@
         public const int FixedProductCoin_Yellow = 3;
 
         /// <summary>
+        /// Product colours that have a coin value.
+        /// </summary>
+        public enum ProductColor
+        {
+            Blue,
+            Red,
+            Purple,
+            Yellow
+        }
+
+        /// <summary>
+        /// Coin value of a product colour: the FixedProductCoin_ value when isFixed is true,
+        /// otherwise the ProductCoin_ value. Throws for a colour that is not defined.
+        /// </summary>
+        public static int GetProductCoin(ProductColor color, bool isFixed)
+        {
+            switch (color)
+            {
+                case ProductColor.Blue:
+                    return isFixed ? FixedProductCoin_Blue : ProductCoin_Blue;
+                case ProductColor.Red:
+                    return isFixed ? FixedProductCoin_Red : ProductCoin_Red;
+                case ProductColor.Purple:
+                    return isFixed ? FixedProductCoin_Purple : ProductCoin_Purple;
+                case ProductColor.Yellow:
+                    return isFixed ? FixedProductCoin_Yellow : ProductCoin_Yellow;
+                default:
+                    throw new System.ArgumentOutOfRangeException("color");
+            }
+        }
+
+        /// <summary>
         /// 生産物の小を大の代替えとする割合
         /// </summary>
         public const int SmallProduct_Rate = 3;
+
+        /// <summary>Number of large products that the given small products stand in for</summary>
+        public static int ToLargeProductCount(int smallCount)
+        {
+            return smallCount / SmallProduct_Rate;
+        }
+
+        /// <summary>Number of small products left over after that exchange</summary>
+        public static int GetSmallProductRemainder(int smallCount)
+        {
+            return smallCount % SmallProduct_Rate;
+        }
 
         /// <summary>
         /// ペンギンケアに必要な通常貨幣額
@@ -119,6 +186,12 @@
         /// <summary>1分を秒にする単位</summary>
         public const float SecsPerMin = 60f;
 
+        /// <summary>分を秒に変換</summary>
+        public static float MinToSecs(float minutes)
+        {
+            return minutes * SecsPerMin;
+        }
+
         /// <summary>
         /// 生成チェック間隔
         /// </summary>
@@ -127,7 +200,13 @@
         /// <summary>ペンギン呼び名リミットサイズ</summary>
         public const int PenNameLimit = 6;
 
-        /// <summary>ペンギン呼び名リミットサイズ</summary>
+        /// <summary>ペンギン呼び名リミットサイズ（英語）</summary>
         public const int PenNameLimitEn = 10;
+
+        /// <summary>言語に応じたペンギン呼び名リミットサイズ</summary>
+        public static int GetPenNameLimit(bool isEnglish)
+        {
+            return isEnglish ? PenNameLimitEn : PenNameLimit;
+        }
     }
 }
